The two reads that return lists of customer property rows, the unfiltered one and the one filtered by MasterName, each carry their own copy of the same conversion from stored rows to entities, including the rule that no rows gives null. A change to either copy can leave the two reads disagreeing. Keep that conversion and rule in one place, with results unchanged for callers.

GetAllCustomerPropertyDetails and GetCustomerPropertyDetails differ only in how they fetch. One takes everything from GetAll, the other takes GetMany filtered on MasterName, and both finish the fetch with ToList. After that they run the same steps: test Any, build a MapperConfiguration, create a mapper, map the list to entities and return it, or fall through to null. The only difference in the second half is that the filtered read calls ToList again on something that is already a list, which copies it for no benefit. The cause is plain repetition, and the risk is that someone adjusts the mapping or the empty case in one read and forgets the other.

I want a private static helper, ToEntitiesOrNull, that takes the loaded rows and owns both the mapping and the empty case. Each read then keeps its own query and hands the list over. I could have the unfiltered and filtered reads share one method with an optional filter, but that would blur two simple queries to save very little, since the fetch is the part that really differs. I could also share only the mapper construction, but the null rule would still be written twice, and that is the part a caller would notice first if the copies drifted apart.

The null result has to survive. TransController returns the outcome of GetCustomerPropertyDetails(TransId) directly, so switching to an empty list would probably change what its clients receive. I therefore put the null return inside the helper, with a comment saying that it is deliberate. The map keeps its ReverseMap call too: only the row-to-entity direction is used here, but dropping it is a separate question and has no bearing on the duplication. Dropping the second ToList is safe because the variable already holds a list and nothing touches it between the fetch and the mapping.

Take a TransId of "M1" with two stored rows under that MasterName. Today the rows are loaded, copied into a second list and mapped to a list of two entities; afterwards the same two rows go straight to the helper and come back as a list of two entities in the same order. With "M9" and no matching row, Any is false today and the method returns null; the helper makes the same test and also returns null. The unfiltered read behaves alike: an empty table gives null before and after.

The public signatures stay as they are, so callers need no change, and the helper needs no instance state, which is why it can be static. A test should pin down both reads: null when the repository yields nothing, and, when it yields two rows, two entities whose fields match those rows in order. Checking the empty case through each public method matters most, because both now depend on the same branch.

@@ -135,16 +135,7 @@
         {
             // Loads every row. An empty table returns null, not an empty sequence.
             var CustomerPropertyDetails = _unitOfWork.C13001_CustomerPropertyDetailsRepository.GetAll().ToList();
-            if (CustomerPropertyDetails.Any())
-            {
-                var config = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<C13001_CustomerPropertyDetails, C13001_CustomerPropertyDetailsEntity>().ReverseMap();
-                });
-                IMapper iMapper = config.CreateMapper();
-                var lstEntities = iMapper.Map<List<C13001_CustomerPropertyDetails>, List<C13001_CustomerPropertyDetailsEntity>>(CustomerPropertyDetails);
-                return lstEntities;
-            }
-            return null;
+            return ToEntitiesOrNull(CustomerPropertyDetails);
         }
 
         public IEnumerable<C13001_CustomerPropertyDetailsEntity> GetCustomerPropertyDetails(string TransId)
@@ -152,17 +143,23 @@
             // The argument is compared with MasterName, the same field the single create returns
             // and the string delete filters on. All matching rows are loaded once by ToList.
             var CustomerPropertyDetails = _unitOfWork.C13001_CustomerPropertyDetailsRepository.GetMany(p => p.MasterName == TransId).ToList();
-            if (CustomerPropertyDetails.Any())
-            {
-                var config = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<C13001_CustomerPropertyDetails, C13001_CustomerPropertyDetailsEntity>().ReverseMap();
-                });
-                IMapper iMapper = config.CreateMapper();
-                var lstEntities = iMapper.Map<List<C13001_CustomerPropertyDetails>, List<C13001_CustomerPropertyDetailsEntity>>(CustomerPropertyDetails.ToList());
-                return lstEntities;
-            }
             // Null means no row has that MasterName.
-            return null;
+            return ToEntitiesOrNull(CustomerPropertyDetails);
+        }
+
+        private static IEnumerable<C13001_CustomerPropertyDetailsEntity> ToEntitiesOrNull(List<C13001_CustomerPropertyDetails> rows)
+        {
+            // Both list reads report "nothing found" as null, not as an empty list, and callers
+            // receive that value as it is.
+            if (!rows.Any())
+            {
+                return null;
+            }
+            var config = new MapperConfiguration(cfg => {
+                cfg.CreateMap<C13001_CustomerPropertyDetails, C13001_CustomerPropertyDetailsEntity>().ReverseMap();
+            });
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C13001_CustomerPropertyDetails>, List<C13001_CustomerPropertyDetailsEntity>>(rows);
         }
 
         public C13001_CustomerPropertyDetailsEntity GetCustomerPropertyDetailsById(string Id)
